Solver nutrients that hold their amounts as fractions can be written as an N-P-K-S grade, but that text leaves the micronutrients out. The only micronutrient text prints the stored values unscaled, so a product with 36 percent zinc reads as "0-0-0-0" in one form and "Zn: 0.4" in the other. We want a complete label for fraction-based values: the grade followed by its nonzero micronutrients as percentages, with trace amounts such as 0.02 percent still readable, and no stray trailing space when there are none. All existing description texts must stay exactly as they are.

The class has two ways of reading its macro values as text. StandardDescription multiplies N, P, K and S by 100 before rounding, so it treats them as fractions. SumDescription rounds them as they stand, so it treats them as plain amounts. Both readings are legitimate, because the same type carries product analyses and summed totals.

The micronutrients only have one of those readings. MicroNutrientsDescription formats Ca, Mg, Zn, Cu, B, Mn and Fe with "0.0" and no scaling, and FullSumDescription appends that to the plain sum. Nothing pairs the fraction-style grade with its micronutrients, and the comment on StandardDescription says outright that they are left out.

This matters because fraction-based instances really do occur. The blend solver's product class fills its nutrients by dividing percentages by 100, and it does that for Zn, B and Mn as well as for N and K. For such an object StandardDescription is the right grade, but there is no correct text for the rest of the analysis.

Take a zinc product with Zn = 0.36 and everything else at 0. Today StandardDescription gives "0-0-0-0", which says nothing about the product. MicroNutrientsDescription gives "Zn: 0.4", which looks like a small amount when it is really 36 percent. Gluing the two together in a caller makes the label worse, because the halves then use different units.

A more ordinary case is N = 0.1, P = 0.4, S = 0.1 and Zn = 0.01. The grade reads "10-40-0-10", while the micronutrient text reads "Zn: 0.0", since one decimal cannot show 0.01. With the new property the whole label reads "10-40-0-10 Zn: 1.0", and the zinc product from before reads "0-0-0-0 Zn: 36.0".

I want the new members to mirror the sum side: StandardMicroNutrientsDescription next to MicroNutrientsDescription, and FullStandardDescription next to FullSumDescription. Someone who knows one pair can then guess the other. Properties also fit the existing description members, which are all expression-bodied properties, and they can be bound in a view the same way.

An alternative is to have callers multiply the object by 100 and ask for FullSumDescription. That builds a temporary object just to get a string, relies on every caller remembering the unit, and still loses trace amounts to the single decimal. Changing MicroNutrientsDescription to guess the unit from the size of the value is worse, since 0.5 is a perfectly valid plain amount as well as a valid fraction.

The decimals need their own decision. Micronutrient percentages can be very small, and B = 0.0002 is 0.02 percent. With the "0.0" format even the scaled value would print as "B: 0.0", which defeats the purpose. I use "0.0##" for the percentage form, so this reads "B: 0.02", while whole values keep one decimal as in "Zn: 1.0". The cap at three decimals also hides floating-point noise left by the multiplication. Anything that rounds below a thousandth of a percent still shows as "0.0", which I accept for a label.

Rather than write a second long chain of conditional concatenations, I move the listing into GetMicroNutrientsDescription, which takes the scale and the number format. It collects the nonzero entries in the order Ca, Mg, Zn, Cu, B, Mn, Fe and joins them with a space. MicroNutrientsDescription then calls it with a scale of 1 and the "0.0" format, so its text stays as it is. The old chain starts each entry with a space and trims the result, and the join yields the same string, including an empty one when everything is zero. The comment that mentions Trim has to change, because it would no longer describe the code.

The macro part gets the same treatment. StandardDescription, SumDescription and the first line of ToString all spell out the same four rounded values, differing only in whether 100 is applied. GetMacroDescription takes the scale, and all three go through it. Multiplying a double by 1 returns the same value, so the plain forms round exactly as before, including the to-even rule: 2.5 still becomes 2 and 3.5 still becomes 4. ToString can simply start from SumDescription, and its check on the micronutrient sum is untouched.

There is one deliberate difference from the sum side. FullSumDescription is documented as ending in a trailing space when no micronutrient is set, and I leave that alone, since existing output should not shift. The new property has no such history, so it trims the end: N = 0.46 and P = 0.05 with no micronutrients gives "46-5-0-0" and nothing after it. The asymmetry deserves a remark in its comment, so nobody later takes it for an oversight.

The zero check runs on the scaled amount. That changes nothing in practice, because multiplying a nonzero fraction by 100 cannot turn it into zero, and zero stays zero. Negative amounts, which subtraction of two objects can produce, are still listed with their sign in both forms. A NaN is not equal to 0, so it is still listed as it is today.

The new properties are read-only and computed, like the other descriptions, so they hold no state and do not touch equality or arithmetic. If the type is ever serialized by something that includes read-only properties, two more derived strings would probably appear beside the existing ones; that still has to be checked, but the derived text would carry nothing that needs reading back. The summary at the top of the class should also say that the text forms read values either as fractions or as stored, since that distinction is the whole point here.

Tests should pin the new label for a macro-only product, a micronutrient-only product, and a mixed one, using the values above. A trace case with B = 0.0002 should expect "B: 0.02", and a case with several micronutrients should fix their order. Just as important are checks that the old forms hold: MicroNutrientsDescription for Zn = 1 and Fe = 0.5 still gives "Zn: 1.0 Fe: 0.5", SumDescription for N = 10.4 and K = 60 still gives "10-0-60-0", and FullSumDescription keeps its trailing space. Since the number formatting follows the current culture, as it already does, those tests should run under a culture with a decimal point.

@@ -4,7 +4,8 @@
  * by field. Equality (==, != and Equals) needs every field, price included, to be within a fixed
  * 0.00001 tolerance. CompareTo orders by the first field outside that tolerance, while > and <
  * need every field to differ in the same direction. Several text forms render the macro values as
- * a dash-joined N-P-K-S string, with micronutrients appended.
+ * a dash-joined N-P-K-S string, some with micronutrients appended. The "Standard" forms read the
+ * stored values as fractions and show percentages; the others show the values as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     /// operators; a difference must be strictly below it to count as equal.
     /// </summary>
     private const double Epsilon = .00001;
+    /// <summary>
+    /// Scale for the text forms that read the stored values as fractions, so 0.46 is shown as 46.
+    /// </summary>
+    private const double FractionScale = 100;
+    /// <summary>
+    /// Scale for the text forms that show the stored values as they are.
+    /// </summary>
+    private const double PlainScale = 1;
+
     public SolverNutrients() { }
 
     /// <summary>
@@ -122,15 +132,29 @@
 
     /// <summary>
     /// Multiplies each macro value by 100 before rounding, so it reads them as fractions: N=0.46,
-    /// P=0.05 gives "46-5-0-0". Micronutrients are left out.
-    /// </summary>
-    public string StandardDescription => $"{(int)Math.Round(N * 100) }-{(int)Math.Round(P * 100)}-{(int)Math.Round(K * 100)}-{(int)Math.Round(S * 100)}";
+    /// P=0.05 gives "46-5-0-0". Micronutrients are left out; FullStandardDescription adds them.
+    /// </summary>
+    public string StandardDescription => GetMacroDescription(FractionScale);
+
+    /// <summary>
+    /// Lists each nonzero micronutrient as a percentage, reading the stored values as fractions the
+    /// way StandardDescription does. Up to three decimals are shown, so trace amounts stay
+    /// readable. Example: Zn=0.01, B=0.0002 gives "Zn: 1.0 B: 0.02".
+    /// </summary>
+    public string StandardMicroNutrientsDescription => GetMicroNutrientsDescription(FractionScale, "0.0##");
+
+    /// <summary>
+    /// The complete label for fraction-based values: StandardDescription followed by the
+    /// micronutrient percentages. Unlike FullSumDescription, it has no trailing space when no
+    /// micronutrient is set. Example: N=0.1, P=0.4, S=0.1, Zn=0.01 gives "10-40-0-10 Zn: 1.0".
+    /// </summary>
+    public string FullStandardDescription => $"{StandardDescription} {StandardMicroNutrientsDescription}".TrimEnd();
 
     /// <summary>
     /// Rounds the raw macro values with Math.Round's default to-even rule, so 2.5 becomes 2 and 3.5
     /// becomes 4. Example: N=10.4, K=60 gives "10-0-60-0".
     /// </summary>
-    public string SumDescription => $"{(int)Math.Round(N) }-{(int)Math.Round(P)}-{(int)Math.Round(K)}-{(int)Math.Round(S)}";
+    public string SumDescription => GetMacroDescription(PlainScale);
 
     /// <summary>
     /// When no micronutrient is set, this ends in a single trailing space, because the separator is
@@ -139,17 +163,40 @@
     public string FullSumDescription => SumDescription + " " + MicroNutrientsDescription;
     /// <summary>
     /// Lists each nonzero micronutrient as a name and a value with one decimal, in the order Ca,
-    /// Mg, Zn, Cu, B, Mn, Fe. Trim drops the leading space, and all zeros give an empty string.
+    /// Mg, Zn, Cu, B, Mn, Fe. The values are shown as stored, and all zeros give an empty string.
     /// Example: Zn=1, Fe=0.5 gives "Zn: 1.0 Fe: 0.5".
     /// </summary>
-    public string MicroNutrientsDescription =>
-        (string.Empty + (Ca == 0 ? string.Empty : " Ca: " + Ca.ToString("0.0")) +
-        (Mg == 0 ? string.Empty : " Mg: " + Mg.ToString("0.0")) +
-        (Zn == 0 ? string.Empty : " Zn: " + Zn.ToString("0.0")) +
-        (Cu == 0 ? string.Empty : " Cu: " + Cu.ToString("0.0")) +
-        (B == 0 ? string.Empty : " B: " + B.ToString("0.0")) +
-        (Mn == 0 ? string.Empty : " Mn: " + Mn.ToString("0.0")) +
-        (Fe == 0 ? string.Empty : " Fe: " + Fe.ToString("0.0"))).Trim();
+    public string MicroNutrientsDescription => GetMicroNutrientsDescription(PlainScale, "0.0");
+
+    /// <summary>
+    /// Multiplies N, P, K and S by scale, rounds them to whole numbers and joins them with dashes.
+    /// </summary>
+    private string GetMacroDescription(double scale) =>
+        $"{(int)Math.Round(N * scale)}-{(int)Math.Round(P * scale)}-{(int)Math.Round(K * scale)}-{(int)Math.Round(S * scale)}";
+
+    /// <summary>
+    /// Multiplies each micronutrient by scale, writes the nonzero ones with the given number format
+    /// and joins them with single spaces.
+    /// </summary>
+    private string GetMicroNutrientsDescription(double scale, string format) {
+        var parts = new List<string>();
+        AddMicroNutrientPart(parts, "Ca", Ca * scale, format);
+        AddMicroNutrientPart(parts, "Mg", Mg * scale, format);
+        AddMicroNutrientPart(parts, "Zn", Zn * scale, format);
+        AddMicroNutrientPart(parts, "Cu", Cu * scale, format);
+        AddMicroNutrientPart(parts, "B", B * scale, format);
+        AddMicroNutrientPart(parts, "Mn", Mn * scale, format);
+        AddMicroNutrientPart(parts, "Fe", Fe * scale, format);
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Adds a "name: amount" entry, or nothing when the amount is zero.
+    /// </summary>
+    private static void AddMicroNutrientPart(List<string> parts, string name, double amount, string format) {
+        if (amount == 0) return;
+        parts.Add(name + ": " + amount.ToString(format));
+    }
 
     /// <summary>
     /// Returns the plain rounded N-P-K-S form when the micronutrient values sum to zero. Otherwise
@@ -157,7 +204,7 @@
     /// long names alone.
     /// </summary>
     public override string ToString() {
-        var s = $"{(int)Math.Round(N)}-{(int)Math.Round(P)}-{(int)Math.Round(K)}-{(int)Math.Round(S)}";
+        var s = SumDescription;
 
         if (Cu + B + Zn + Mn + Fe + Mg + Ca == 0)
             return s;
